Incremental scroll panes, which page through a row of views, stop dead at the first and last page, and nothing lets the pane wrap around. Flicking past the last page, or a scroll button asking for "1" on the last page, just stays put. The class already has a loop setting that skips the edge rubber-banding and forces a single page in view, but nothing can ever turn it on, so it is dead code. Callers should be able to opt in, before or after initialisation, so that stepping past either end wraps to the other end. Existing panes must keep today's behaviour.

The `loop` field is declared false and no code in the class ever sets it. It is read in two places. In InitIncremental it forces `spacesInView` to 1. In ScrollIncremental it skips halving the drag speed past the first and last child. The field is private, so the comment there is wrong that a subclass could change it. There is no public way to enable looping, and even if `loop` were true, ModifyChildIndex goes through SetChildIndex. That clamps to the range 0 to `children.Length - spacesInView`, so stepping past either end stops at the edge instead of wrapping. Half the feature exists and the part that makes it useful is missing.

I plan a public SetLoop(bool) and a GetLoop(). I could instead add a bool parameter or a new overload for InitIncremental. The Instructions screen calls the four-argument InitIncremental with one space in view, and the method is virtual, so changing its signature could break overrides. A setter leaves that call and its behaviour exactly as they are. A setter also fits how `loop` is already used: it is state that InitIncremental reads, not an argument to it.

SetLoop has to work whether it is called before or after initialisation. Before init, `children` is null, so it only stores the flag, and InitIncremental's existing branch then forces `spacesInView` to 1. After init, it has to recompute `spacesInView` itself. Turning loop off again needs the number of spaces the caller originally asked for, because InitIncremental overwrote `spacesInView` with 1. So I keep the requested value in a new `requestedSpacesInView` field set in InitIncremental. When `children` is present, SetLoop sets `spacesInView` to 1 or to that stored value, then runs the current index through SetChildIndex. Switching loop off with more than one space in view shrinks the valid range, and a late index must be pulled back inside it.

The wrapping itself belongs in ModifyChildIndex, not SetChildIndex. SetChildIndex is also fed by GetIndexOfClosestChildToStartPosition, which already returns an in-range index, and callers that set an absolute page want clamping, not modulo. Relative steps are what should wrap. Those come from the quick-flick path in OnDragEnd and from ScrollBtnsInDirection, and both go through ModifyChildIndex, so one change covers both. With loop on and children present I compute `((childIndex + direction) % count + count) % count`. The double modulo keeps negative steps positive, because C# `%` keeps the sign of the dividend. Because loop forces `spacesInView` to 1, the wrapped index always sits inside SetChildIndex's range, and passing it through SetChildIndex stays harmless.

Take three children. With index 2 and a direction of 1, today's code asks for 3 and SetChildIndex clamps it to `3 - 1 = 2`, so the pane does not move. With loop on, the result is `(3 % 3 + 3) % 3 = 0` and the pane springs back to the first page. With index 0 and a direction of -1, today's code clamps to 0. With loop on, `(-1 % 3 + 3) % 3 = 2`, the last page. With loop off, both cases behave exactly as before, because the non-loop branch still calls `SetChildIndex(childIndex + direction)`.

There are edge cases. ScrollIncremental's spring moves every child until `children[childIndex]` sits at `startPosition`, so a wrap from last to first animates back across all pages rather than appearing to continue forward. That is the expected result of an index wrap with this layout, and I leave the movement code alone. A `count` of zero cannot happen after init, because InitIncremental returns early on an empty array, but I still guard on `count > 0` so the modulo can never divide by zero. SetLoop on a Smooth pane only stores the flag. `children` is null there and Smooth scrolling never reads `loop`, so nothing changes for those panes.

The comment in InitIncremental that says `loop` is never set true becomes false, so I rewrite it to say that looping is off unless SetLoop(true) was called. The comment on ModifyChildIndex also gets a note that looped panes wrap. Nothing else in the class needs to change. The drag halving already respects `loop`, and GetIndexOfClosestChildToStartPosition already iterates over exactly the indices SetChildIndex allows.

A test should pin down several things. On a pane initialised with three children and one space in view, ModifyChildIndex(1) from index 2 stays at 2 by default and becomes 0 after SetLoop(true). ModifyChildIndex(-1) from 0 becomes 2 with loop on. Calling SetLoop(true) before InitIncremental yields the same wrapping. Then a pane initialised with two spaces in view: with loop on, it can reach index 2 of three. Calling SetLoop(false) afterwards should clamp it back to index 1.

@@ -33,6 +33,7 @@
     private GameObject [] children; //only used by Incremental 
     private float spacing;
     private int spacesInView;
+    private int requestedSpacesInView; //spaces in view passed to InitIncremental; restored when looping is switched off
     
     private bool loop = false;  //applies to Incremental
     private int childIndex;
@@ -88,9 +89,10 @@
         axis = scrollAxis;
         
         spacesInView = visibleSpaces;
+        requestedSpacesInView = visibleSpaces;
         children = childObjects;
         
-        // loop is never set true in this class, so this branch only runs if a subclass changes it.
+        // loop is off unless SetLoop(true) was called, so by default all visibleSpaces stay in view.
         if(loop)
             spacesInView = 1; //do not load more than 1 space in view if scroll page is looped (prevents camera stuck in one place)
         
@@ -660,9 +662,17 @@
    }
    
 
-    // Modifies the index of the current page by the specified direction
+    // Modifies the index of the current page by the specified direction;
+    // looped panes wrap from the last page to the first and back
     public virtual void ModifyChildIndex(int direction) 
     {
+        if(loop && children != null && children.Length > 0)
+        {
+            int count = children.Length;
+            SetChildIndex(((childIndex + direction) % count + count) % count);
+            return;
+        }
+        
         SetChildIndex(childIndex + direction);
     }
     
@@ -682,6 +692,24 @@
     public virtual int GetChildIndex()
     {
         return childIndex;
+    }
+    
+    // Enables or disables wrapping between the first and last page of an Incremental pane;
+    // may be called before or after InitIncremental
+    public virtual void SetLoop(bool value)
+    {
+        loop = value;
+        
+        if(children == null) return; //not initialised yet; InitIncremental applies the setting
+        
+        spacesInView = loop ? 1 : requestedSpacesInView; //looped panes show a single space
+        SetChildIndex(childIndex); //keep the current page within the new valid range
+    }
+    
+    // Gets whether the pane wraps between its first and last page
+    public virtual bool GetLoop()
+    {
+        return loop;
     }
     
     // Gets the index of child object closest to start position
